Collecting payer and voucher-number pairs from a folder of XML exports asks for things that the job never uses. The run is refused until a tax year and an invoice book are selected. A PDF tick left over from import mode can also stop it, because the chosen book is then looked up in the overhead settings. Collecting should need only a valid folder. The form should show that the year, the book and the PDF option do not apply in that mode, and should keep their values for a return to import mode. Importing must behave as it does today.

The form has two modes, but ActionBtn_Click validates as if there were only one. It tests taxYearCombo.SelectedValue and invoiceFileCombo.SelectedValue before it looks at the folder, and it does so without asking which mode is active. Someone who only wants the payer and voucher list therefore has to pick a year and a book first. Those choices say where restored invoices go, so they mean nothing for a list that is read out of XML files.

The validation cannot simply be relaxed on its own, because ProcessData repeats the assumption. It casts both SelectedValue properties to int at the top, right after it reads importMode. With a null selection, that unboxing cast throws a NullReferenceException, so a clear warning would turn into an obscure one. Both places have to follow the mode together.

The PDF option has the same problem in a less visible form. Selecting radioButton2 disables printCheckBox but leaves Checked as it was, and GenerateAll is taken straight from printCheckBox.Checked. The comment above it says that a book missing from the overhead settings fails before any file is read. A tick made earlier in import mode can therefore end a collecting run over a setting that matters only for printing. Once a collecting run may have no book at all, this lookup would also receive a meaningless id, so GenerateAll has to depend on importMode as well.

In the click handler I put the two selection checks inside a test of importRadio.Checked and leave the Directory.Exists check outside it, since both modes read the folder. The order of the checks and their message texts stay the same for an import. ProcessData already decides its mode from importRadio.Checked, so using the same control in the validation keeps the two from disagreeing about which mode is running.

In ProcessData, InvFileId and taxYear become 0 when importMode is false, and are cast from the combos as before when it is true. I considered nullable ints, but then every import-side use would need a .Value for a case that cannot occur there. I expect the remaining uses of both variables to sit behind importMode or GenerateAll, and that is worth checking when the change is made. The zero is a placeholder that nothing should read, and the comment beside it says so.

Take a collecting run with a valid folder and no tax year selected. At present, SelectedValue is null, the Int32 type test fails, and the handler throws InvalidValueException with "Adóév kiválasztása kötelező" before the folder is examined. Under the new lines, importRadio.Checked is false, so both selection checks are skipped and Directory.Exists is the only test left. ProcessData then starts with InvFileId 0, taxYear 0 and GenerateAll false. If the folder is invalid as well, the user now gets the folder warning, which is the one that matters.

Now take book 7 with the PDF box ticked, followed by a switch to collecting. Today printCheckBox is greyed out but still checked, so GenerateAll is true and the overhead lookup runs for book 7. With the new condition, importMode is false and GenerateAll is false, whatever the box holds. In import mode with the same tick, GenerateAll is still true and InvFileId is still 7, so an import with PDF copies starts from the same values as before.

The form should also tell the user what applies. radioButton2_CheckedChanged already disables printCheckBox, so I extend it to taxYearCombo and invoiceFileCombo. I do not clear the tick or the selections. Clearing them would also avoid the stale tick, but a user who switches modes for a moment would have to choose everything again. Disabling alone is not enough either, because a disabled control keeps its value, and so ProcessData makes its own decision. The handler's comment currently describes the stale tick reaching GenerateAll, which stops being true and has to be rewritten.

I leave the connection and the transaction alone. The handler still calls Open and BeginTransaction in both modes, so collecting still needs a reachable database. Skipping them would mean a second path around the commit and rollback code, which is more restructuring than this need justifies. Collecting should have nothing to write through the transaction, so it commits empty, and I say so in the comment there.

A test should pin down four cases. Collecting with no year and no book gets past validation when the folder is valid, and still warns when it is not. Collecting with a leftover PDF tick and a book outside the overhead settings completes. Importing with no year or no book still gives the existing warnings, year first. Switching to collecting and back leaves the year, the book and the tick as they were, with all three controls enabled again. That last case assumes that radioButton2 and importRadio exclude each other on the form, which is probably so but should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Restores invoices from a folder of XML exports into the invoice book and tax year picked on the
  * form, or collects payer and voucher-number pairs from those files into a tab-separated text
- * file. MainForm_Shown points both table adapters at one shared SqlConnection, runs the login, and
+ * file. Collecting needs only the folder: the book, tax year and PDF option apply to restoring.
+ * MainForm_Shown points both table adapters at one shared SqlConnection, runs the login, and
  * only then fills the lookup combos. ActionBtn_Click validates the selections, opens that
  * connection with a single transaction and calls ProcessData, which reads each XML file in sorted
  * order and either builds and saves an Invoice through TransformData or appends a line to PEKInfo.
@@ -205,14 +206,19 @@
             try
             {
                 #region Validacio
-                // SelectedValue is null when nothing is selected, so this type test rejects both
-                // an empty and a non-integer selection. The InvalidValueException is caught below
-                // and shown as a warning.
-                if (!(taxYearCombo.SelectedValue is Int32))
-                    throw new InvalidValueException("Adóév kiválasztása kötelező");
-
-                if (!(invoiceFileCombo.SelectedValue is Int32))
-                    throw new InvalidValueException("Számlatömb kiválasztása kötelező");
+                // The tax year and the book say where restored invoices go, so they are required
+                // in import mode only. Collect mode needs just the folder.
+                if (importRadio.Checked)
+                {
+                    // SelectedValue is null when nothing is selected, so this type test rejects
+                    // both an empty and a non-integer selection. The InvalidValueException is
+                    // caught below and shown as a warning.
+                    if (!(taxYearCombo.SelectedValue is Int32))
+                        throw new InvalidValueException("Adóév kiválasztása kötelező");
+
+                    if (!(invoiceFileCombo.SelectedValue is Int32))
+                        throw new InvalidValueException("Számlatömb kiválasztása kötelező");
+                }
 
                 // An empty or non-existent path fails Directory.Exists.
                 if (!Directory.Exists(pathEdit.Value.ToString()))
@@ -224,7 +230,8 @@
                 // One transaction covers the whole batch. ProcessData passes conn and tran to
                 // every invoice, finalizer, finance handler and counter update, so a failure in
                 // any file also undoes the invoices saved earlier in the run. Commit happens only
-                // after every file has been processed.
+                // after every file has been processed. Collect mode writes nothing to the
+                // database, so its transaction commits empty.
                 conn.Open();
                 var tran = conn.BeginTransaction();
 
@@ -281,21 +288,26 @@
         }
 
         /// <summary>
-        /// Reads the mode, book, year and PDF option from the form and returns the number of files
-        /// read. Exceptions are left to ActionBtn_Click, which owns the transaction.
+        /// Reads the mode from the form and, in import mode only, the book, year and PDF option.
+        /// Returns the number of files read. Exceptions are left to ActionBtn_Click, which owns
+        /// the transaction.
         /// </summary>
         private int ProcessData(SqlConnection conn, SqlTransaction tran)
         {
             bool importMode = importRadio.Checked;
             int Counter = 0;
-            int InvFileId = (int)invoiceFileCombo.SelectedValue;
-            int taxYear = (int)taxYearCombo.SelectedValue;
+            // In collect mode the combos may have no selection. Both values are then 0 and are
+            // not used.
+            int InvFileId = importMode ? (int)invoiceFileCombo.SelectedValue : 0;
+            int taxYear = importMode ? (int)taxYearCombo.SelectedValue : 0;
 
             #region Generálás feltétele, ha be van pipálva a PDF Másolat generálás mezõ
             // The report ids are resolved once, before the loop, so a book missing from the
             // overhead settings fails before any file is read. The group's cover report becomes
             // ChequeReportId and its detail report becomes ReportId.
-            bool GenerateAll = printCheckBox.Checked;
+            // A tick set in import mode survives a switch to collect mode, which makes no PDFs, so
+            // the mode is tested as well.
+            bool GenerateAll = importMode && printCheckBox.Checked;
 
             int RepID = 0;
             int RepIDinvChequePrinterReportId = 0;
@@ -892,10 +904,14 @@
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            // Collect mode produces no PDFs, so the option is disabled. Disabling does not clear
-            // Checked, so a tick set earlier still reaches ProcessData as GenerateAll and runs the
-            // overhead lookup there.
-            printCheckBox.Enabled = !radioButton2.Checked;
+            // The tax year, the book and the PDF option apply only to restoring, so collect mode
+            // disables them. Disabling clears neither the selections nor Checked, so the earlier
+            // choices are back when the user returns to import mode. Until then ProcessData
+            // ignores them.
+            bool importMode = !radioButton2.Checked;
+            taxYearCombo.Enabled = importMode;
+            invoiceFileCombo.Enabled = importMode;
+            printCheckBox.Enabled = importMode;
         }
     }
 }
